The settings tests leave several behaviours unchecked. Nothing shows that the settings panel displays the stored sound, quality and battery saver choices after a restart. Nothing shows that switching everything back survives a restart, or that battery saver and quality stay independent. The reset test never confirms its seeded state was visible, so it could pass without doing anything, and it never restarts. The rating test covers only the counts that show the panel. The links test seeds an expired multiplier and never checks it. These cases should be pinned down so regressions in stored settings are caught.

The first test switches sound off, picks the minimum quality and turns battery saver on. It restarts and checks that quality level 2 and frame rate 30 come back. Then it clicks the same buttons again, plus SetMax, and ends by checking three things: the music line, a stored quality of 0 and a frame rate of 60. It never checks the rest of the switched-back state. The soundOn preference, the live QualitySettings.level, the selected colour moving to SetMax and the battery saver sprite leaving "batterySaverOn" are all unchecked. It also never restarts a second time, so a bug that saved only the "off" direction would go unnoticed. I will add those checks at the end of the test, and then restart with the same click and tap sequence the test already uses.

After that second restart I want to check the music too, but I am not sure Game.Log is cleared by Game.Start. The earlier DoesNotContain("Sound:") suggests it probably is, but the string "Sound: gameMusic" is already logged by the toggle-back click just before the restart. If the log carries over, a Contains check would pass whether or not music starts. So I check only the restored quality level 0, the frame rate of 60 and a nonzero soundOn preference, which are read fresh from the live state.

The first test also checks only that the restored values take effect. It never checks that the panel shows them when reopened. A panel that always draws its default state would not be caught, even though the player would see "sound on" while the game is silent. I will add a separate test for this. It stores all three choices, hides the panel, restarts, goes through the same playButtonClick and egg taps, and clicks settingsShow. It then expects the same visible markers the first test checks right after clicking ("sound off" in Text, the "soundOff" sprite, the panel's selectedColor on SetMin and the "batterySaverOn" sprite), and also that SetMax does not have the selectedColor. It ends by checking that opening the panel changed nothing: soundOn stays 0, the level stays 2 and the frame rate stays 30.

The second new test covers a weakness in the first test. That test clicks SetMin and ToggleBatterySaver together, so it cannot tell whether the frame rate cap comes from battery saver or from the quality choice. The new test records QualitySettings.level before touching anything. It then turns battery saver on and off, and the level must not move. Then it clicks SetMin and SetMax, and the frame rate must stay at 60 throughout. It takes the expected values 30, 60, 2 and 0 from what the first test already establishes for these buttons. It assumes battery saver starts off under Game.Later, as the first test does when it expects 30 after a single click.

The reset test seeds tapMulti=5 with an end date nine minutes ahead, plus one saved dinosaur. It then clicks reset and expects "1x" and no dino1 object. But it never shows that "5x" and the dinosaur were on screen before reset. If seeding silently failed, every check after reset would still pass. I will assert both right after seeding, before the Run call.

The reset test also does not restart. Reset could clear the live objects but leave something stale that reloads on the next start. So after the existing checks I restart and click playButtonClick. Then I expect no dino1, "1x" in tapMultiText, "egg_empty" as the egg material and no dino1 key in PlayerPrefs.

Adding that restart means the material colour check is no longer the last assertion. The comment beside the red tint says "the last assertion passes only if reset restores this material's colour", and that would become false. I will reword it to point at the material check after reset. The check itself stays where it is, before the restart, so it still runs while the reset scene is live.

The rating test is named for the second and sixth start. Its comment says that, with the true flag, firstLoad=1 and starts_count 1 or 5 show the panel. The test checks only those two counts with the true flag, plus count 5 with the false flag. Nothing stops the panel from showing on every start. I will loop over counts 2, 3, 4 and 6 with the same true flag and firstLoad=1, expecting no reviewPanel each time. For example, Game.Start("loading", true, "firstLoad=1", "starts_count=2") has no expectation today. Under the new lines it must leave reviewPanel null. Count 1 keeps its existing expectation of a visible panel.

Two sharper checks go into the same test. The comment says three stars keeps the panel open with the thank-you text and the email option, so after Review3 I assert that reviewPanel is still present. I also assert that the log has no "OpenURL: market://" line yet. Otherwise three stars might open the store and the later Contains check would not notice, because the Review5 check runs later in the same test.

The Review5 start is seeded with starts_count=5. The closing case at the end of the test shows that a start advances the count by one, from 1 to 2. So after Review5 I expect starts_count to read 6. This pins down that rating does not skip or reset the counter.

The links test seeds tapMulti=2 with an end date of Game.Ago(1). The comment explains that the boost has already expired on load, but no assertion follows. Today that seed could be deleted and the test would still pass. After Game.Later I will check that tapMultiText reads "1x", the same text the reset test expects for no active multiplier. So with tapMulti=2 and an end date one unit in the past, the display must show "1x", not "2x". I will extend the comment to say this.

I considered adding more to the touch and zoom test, but its timings and limits are already pinned tightly. Any further number there would be a guess, so I leave it alone. Everywhere else I use only the button and object names the file already clicks, taps or finds, and the helpers Game.Later, Game.Start, Game.Run, Game.Find, Game.Get and Game.Text. This avoids depending on UI names the tests have never touched. Every existing assertion stays as it is; only the comment about the last assertion and the comment on the expired multiplier change wording.

@@ -41,6 +41,64 @@
         Assert.Contains("Sound: gameMusic", Game.Log.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("quality"));
         Assert.Equal(60, Application.targetFrameRate);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("soundOn"));
+        Assert.Equal(0, QualitySettings.level);
+        Assert.Equal(Game.Get<QualityManager>("settingsPanel").selectedColor, Game.Get<Image>("SetMax").color);
+        Assert.NotEqual(Game.Get<QualityManager>("settingsPanel").selectedColor, Game.Get<Image>("SetMin").color);
+        Assert.NotEqual("batterySaverOn", Game.Get<Image>("ToggleBatterySaver").sprite.name);
+        // A second restart must bring the switched-back choices from storage as well, not only the
+        // switched-off ones.
+        Game.Run("click settingsHide");
+        Game.Start("loading", false);
+        Game.Run("click playButtonClick", "tap myEggPetGO", "frames 5", "tap myEggPetGO");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("soundOn"));
+        Assert.Equal(0, QualitySettings.level);
+        Assert.Equal(60, Application.targetFrameRate);
+    }
+
+    /// <summary>
+    /// Stores sound off, minimum quality and battery saver on, restarts, and reopens the settings
+    /// panel to check that its buttons show the stored choices rather than the defaults.
+    /// </summary>
+    [Fact]
+    public void ReopenedSettingsPanelShowsTheStoredChoices()
+    {
+        Game.Later();
+        Game.Run("click settingsShow", "click soundButton", "click SetMin", "click ToggleBatterySaver", "click settingsHide");
+        Game.Start("loading", false);
+        Game.Run("click playButtonClick", "tap myEggPetGO", "frames 5", "tap myEggPetGO", "click settingsShow");
+        Assert.Equal("sound off", Game.Text("Text"));
+        Assert.Equal("soundOff", Game.Get<Image>("soundButton").sprite.name);
+        Assert.Equal(Game.Get<QualityManager>("settingsPanel").selectedColor, Game.Get<Image>("SetMin").color);
+        Assert.NotEqual(Game.Get<QualityManager>("settingsPanel").selectedColor, Game.Get<Image>("SetMax").color);
+        Assert.Equal("batterySaverOn", Game.Get<Image>("ToggleBatterySaver").sprite.name);
+        // Opening the panel must not change any stored or applied choice by itself.
+        Assert.Equal(0, PlayerPrefs.GetInt("soundOn"));
+        Assert.Equal(2, QualitySettings.level);
+        Assert.Equal(30, Application.targetFrameRate);
+    }
+
+    /// <summary>
+    /// Battery saver and quality are separate choices: switching one leaves the other as it was.
+    /// </summary>
+    [Fact]
+    public void BatterySaverAndQualityDoNotAffectEachOther()
+    {
+        Game.Later();
+        int startLevel = QualitySettings.level;
+        Game.Run("click settingsShow", "click ToggleBatterySaver");
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(startLevel, QualitySettings.level);
+        Game.Run("click ToggleBatterySaver");
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.NotEqual("batterySaverOn", Game.Get<Image>("ToggleBatterySaver").sprite.name);
+        Assert.Equal(startLevel, QualitySettings.level);
+        Game.Run("click SetMin");
+        Assert.Equal(2, QualitySettings.level);
+        Assert.Equal(60, Application.targetFrameRate);
+        Game.Run("click SetMax");
+        Assert.Equal(0, QualitySettings.level);
+        Assert.Equal(60, Application.targetFrameRate);
     }
 
     [Fact]
@@ -50,9 +108,12 @@
         // Seeds a running tap multiplier and one saved dinosaur with its name, so reset has both
         // kinds of state to clear.
         Game.Later("egg=3_50", "tapMulti=5", "tapMultiEndDate=" + DateTime.Now.AddMinutes(9), "dino1=1__100_False_" + now + "_" + now, "Dino1name=Rex");
-        // The red tint is a marker: the last assertion passes only if reset restores this
-        // material's colour.
+        // The red tint is a marker: the material check after reset passes only if reset restores
+        // this material's colour.
         Game.Get<KenelCameraManager>("station_1").DinoMaterial.color = Color.red;
+        // The seeded state must be on screen before reset, or the checks below would prove nothing.
+        Assert.Equal("5x", Game.Text("tapMultiText"));
+        Assert.NotNull(Game.Find("dino1"));
         // One extra frame is run so that anything reset does on the following frame is counted
         // before the checks.
         Game.Run("click settingsShow", "click resetShow", "click reset", "frames 1");
@@ -65,6 +126,13 @@
         Assert.NotNull(Game.Find("eggSelectorPanel"));
         Assert.Null(Game.Find("resetPanel"));
         Assert.NotEqual(Color.red, Game.Get<KenelCameraManager>("station_1").DinoMaterial.color);
+        // A restart must not bring back anything reset cleared.
+        Game.Start("loading", false);
+        Game.Run("click playButtonClick");
+        Assert.Null(Game.Find("dino1"));
+        Assert.False(PlayerPrefs.HasKey("dino1"));
+        Assert.Equal("1x", Game.Text("tapMultiText"));
+        Assert.Equal("egg_empty", PlayerPrefs.GetString("eggMaterial"));
     }
 
     [Fact]
@@ -77,15 +145,25 @@
         Game.Run("click Review3");
         Assert.Equal(3, Game.Get<StarManagement>("reviewPanel").stars.Count(s => s.activeSelf));
         Assert.NotNull(Game.Find("thankyoutext"));
+        Assert.NotNull(Game.Find("reviewPanel"));
+        Assert.DoesNotContain("OpenURL: market://", Game.Log.ToString());
         Game.Run("click ReviewWriteEmail");
         Assert.Contains("OpenURL: mailto:support@studio.example?subject=SupportRequest", Game.Log.ToString());
         Game.Start("loading", false, "starts_count=5");
         Assert.Null(Game.Find("reviewPanel"));
+        // Only the second and sixth starts ask for a rating; the starts around them do not.
+        foreach (int count in new[] { 2, 3, 4, 6 })
+        {
+            Game.Start("loading", true, "firstLoad=1", "starts_count=" + count);
+            Assert.Null(Game.Find("reviewPanel"));
+        }
         Game.Start("loading", true, "firstLoad=1", "starts_count=5");
         // Five stars opens the store link and closes the panel, while three stars earlier kept it
         // open with the thank-you text and the email option.
         Game.Run("click Review5");
         Assert.Contains("OpenURL: market://details?id=com.studio.example", Game.Log.ToString());
+        // Rating advances the count like any other start, from the seeded 5 to 6.
+        Assert.Equal(6, PlayerPrefs.GetInt("starts_count"));
         Assert.Null(Game.Find("reviewPanel"));
         Game.Start("loading", true, "firstLoad=1", "starts_count=1");
         Game.Run("click CloseReviewPanel");
@@ -98,8 +176,9 @@
     public void LinksBadgeVersionAndCloseButton()
     {
         // The multiplier's end date lies one unit in the past, so the boost is already expired
-        // when the game loads.
+        // when the game loads and the multiplier text shows 1x instead of the seeded 2x.
         Game.Later("tapMulti=2", "tapMultiEndDate=" + Game.Ago(1));
+        Assert.Equal("1x", Game.Text("tapMultiText"));
         Game.Run("click ShowFacebook", "click ShowTwitter", "click ShowMoreGames", "click hideProf", "click newBadge");
         Assert.Contains("OpenURL: http://studio.example/facebook", Game.Log.ToString());
         Assert.Contains("OpenURL: http://studio.example/twitter", Game.Log.ToString());
